GetVolumeSnapshots can leak the snapshot array that the native library returns. It is never released in three cases: when the native call reports failure, when it succeeds with a count of zero, and when copying throws. GetVolumeInformation already releases its array in the equivalent cases. This service runs for a long time and lists snapshots repeatedly, so each leaked block adds up. The native array should be released on every path, and the results and messages callers see today should stay the same.

Today GetVolumeSnapshots calls getVolumeSnaphots and copies and releases any native error text. After that, if success is false, it returns false straight away. It never looks at array, even though the native side may have filled it before failing. When success is true, it copies only if nbSnapshot is non-zero and array is non-zero. Only inside that block does it call deleteSnapshotInformationArray. A successful call with nbSnapshot of 0 and a non-zero array therefore returns true and drops the pointer. The catch block sets the message and logs the exception, but it never touches array either. If Marshal.PtrToStructure throws part-way through the walk, the array block is lost.

The sibling GetVolumeInformation shows the intended handling. On failure it calls deleteVolumeInformationArray when the array is non-zero, and its catch does the same before reporting. I follow that pattern here rather than adding a finally. A finally would have to know whether the array had already been released inside the try, and per-element releases inside the loop make that harder to follow. Explicit releases at each exit match the file's style and keep the order of operations readable.

There are three changes. On the failure branch, a non-zero array is released before returning false. The copying block keeps its condition, and an else branch releases a non-zero array that came back with no entries to copy. The catch releases array first when it is still non-zero, then sets errorMessage and logs. After the releases in the copying block and the else branch, I reset array to IntPtr.Zero so the catch never treats an already released block as live. The native delete takes the pointer by ref and probably clears it anyway, but the reset keeps the managed side correct without relying on that. Nothing a caller sees changes. A failure still returns false with snapshotInformation null. A zero-count success still returns true with a null list, as the doc comment says. The exception path still returns false with ex.Message.

Two examples. Suppose the native call returns false, a non-zero array and error text. Today the method returns false with that text and keeps the array allocated. With the change, the array goes through deleteSnapshotInformationArray first and the return values are identical. Suppose instead it returns true with nbSnapshot 0 and a non-zero array. Today the method returns true, the list stays null and the block leaks. With the change, it returns the same true and null list, and the block is released.

One edge case remains. If an exception happens mid-loop, elements 0 to i-1 have already been released by deleteSnapshotInformation before the catch releases the array. That is the same order GetVolumeInformation uses. A test with a fake native layer should count array releases and assert exactly one per call in each of four cases: failure, empty success, full success, and a throwing PtrToStructure.

@@ -394,8 +394,11 @@
                         + " getVolumeSnapshots() failed: " + errorMessage,
                         System.Diagnostics.EventLogEntryType.Error);
                 }
-                if (!success)
+                if (!success) {
+                    if (array != IntPtr.Zero)
+                        deleteSnapshotInformationArray(ref array);
                     return false;
+                }
 
                 if (nbSnapshot != 0 && array != IntPtr.Zero) {
                     snapshotInformation = new List<WcfSnapshotInformation>();
@@ -411,8 +414,17 @@
                         snapshotIt = (IntPtr)((long)(IntPtr)snapshotIt + Marshal.SizeOf(snapshot));
                     }
                     deleteSnapshotInformationArray(ref array);
-                }
-            } catch (Exception ex) {
+                    array = IntPtr.Zero;
+                } else if (array != IntPtr.Zero) {
+                    // No snapshots to copy, but the native side still handed back an array.
+                    deleteSnapshotInformationArray(ref array);
+                    array = IntPtr.Zero;
+                }
+            } catch (Exception ex) {
+                // Releases the array if the native call returned one, before the exception is
+                // reported.
+                if (array != IntPtr.Zero)
+                    deleteSnapshotInformationArray(ref array);
                 errorMessage = ex.Message;
                 System.Diagnostics.EventLog.WriteEntry("TimeInformationService", System.DateTime.Now.ToLongTimeString()
                     + " - getVolumeSnaphots() failed: " + ex.Message + ".",
